Clearing a contractor's issued bonus invoices takes two round trips through the routing class today. The caller has to fetch the invoices for the contractors and then pass that array back to the delete call, and must also cope with the case where nothing was found. We want one call that removes every issued bonus invoice of the given contractors and reports whether anything was deleted. It must work in both web service and direct repository mode.

The routing class exposes invoice reading and invoice deletion as separate operations. DeleteBonusInvoice takes an array of BonusInvoice entities, and its repository branch hands that array to BonusInvoiceRepository. Its web service branch maps the array to proxy invoices and returns the service's bool unchanged. Callers that want to clear what was issued for some contractors therefore first call GetBonusInvoices with the contractors and then feed the result into DeleteBonusInvoice. A second DeleteBonusInvoice with the same invoices returns false. The sequence is the same every time, but each caller has to rebuild it, including the decision of what to do when no invoices come back.

I want a DeleteBonusInvoicesForContractors method that takes the contractors array and does both steps. It calls the class's own GetBonusInvoices and DeleteBonusInvoice rather than talking to WSInne or the repositories directly. I could copy the usual KierunekDane branch with a fresh proxy, but WSInne offers no combined "delete for contractors" operation. Mirroring the two steps inside each branch would duplicate the mapping code that GetBonusInvoices and DeleteBonusInvoice already contain. Going through the public methods keeps the routing and the AutoMapper conversions in one place. The cost is that web service mode builds two proxies and sends up to two requests. The file's header comment says each method builds a fresh proxy, so I extend it to state this exception.

The empty case needs a clear rule. If GetBonusInvoices yields no invoices, the new method returns false without sending a delete request at all. That matches what DeleteBonusInvoice already reports for invoices that are already gone. I also treat a null array as empty. The web service branch probably always maps to an array, but a null here would otherwise be passed on to the delete call, and that costs nothing to avoid. KierunekDane is read separately by each of the two inner calls. If someone switches it between them, the read and the delete could reach different backends. That is the same exposure any caller doing the two calls by hand has today, and I note it in a comment rather than fixing it.

For example, take a contractor with exactly one issued invoice. Today the caller gets a one-element array from GetBonusInvoices, passes it to DeleteBonusInvoice and receives true. With the new method, one call with that contractor returns true and nothing else. A second call finds an empty array and returns false immediately, whereas a caller repeating DeleteBonusInvoice with the stale array today gets false from the backend. Existing methods keep their signatures and behaviour, so the current test sequence is unaffected.

A test should issue an invoice with GenerateBonusInvoices with both flags true. It should then call the new method and expect true, and check that GetBonusInvoices afterwards is empty and that CountBonusInvoicesForTreshold for the threshold is zero. A second call should return false. A contractor with no issued invoices should give false straight away.

@@ -5,7 +5,9 @@
  * arguments to the proxy's own types with AutoMapper's static Mapper, and converts any returned
  * proxy objects back. Otherwise it creates a new threshold or invoice repository and passes the
  * original arguments to it. Beyond that setting and the mapper configuration, nothing is kept
- * between calls.
+ * between calls. DeleteBonusInvoicesForContractors makes no backend call of its own: it combines
+ * GetBonusInvoices and DeleteBonusInvoice, so in WebSerwis mode it builds two proxies and sends up
+ * to two requests.
  */
 using System.Net;
 using System.Web.Services;
@@ -215,6 +217,22 @@
             return new Repository.BonusInvoiceRepository().DeleteBonusInvoice(bonusInvoices);
         }
 
+        public bool DeleteBonusInvoicesForContractors(ContractorWithBonusesThresholds[] contractors)
+        {
+            // Reading and deleting go through the public methods above, so KierunekDane is checked
+            // on each of the two calls and both reach the same backend unless it changes in between.
+            BonusInvoice[] bonusInvoices = GetBonusInvoices(contractors);
+
+            // With no issued invoices there is nothing to delete, so no delete request is sent and
+            // the result is false, as DeleteBonusInvoice reports for invoices already deleted.
+            if (bonusInvoices == null || bonusInvoices.Length == 0)
+            {
+                return false;
+            }
+
+            return DeleteBonusInvoice(bonusInvoices);
+        }
+
         public int CountBonusInvoicesForTreshold(int bonusThresholdId)
         {
             if (Ogolne.CLOgolne.KierunekDane == Ogolne.ZwrotnicaRodzaj.WebSerwis)
